When the crafting equip button is updated while the panel around it is hidden, a level-lock display from an earlier item can stay switched on and show up beside "Equip", "Equipped" or "Collect" once the panel opens. Leaving the locked state must always clear it, so players never see contradictory labels.

SetEquipped, ToggleEquipButtonState and SetCollectable each try to put the level layout away, but only when `_levelLayout.activeInHierarchy` is true. That property answers whether the object is live in the scene right now, which also depends on every parent. If a parent is inactive, it is false even though the layout's own active flag is still set. The hide is then skipped, and the leftover flag takes effect as soon as the parent is activated again.

Take a layout whose own flag is true under an inactive parent, followed by SetEquipped(true). Today the condition is false, the layout keeps its flag, and opening the parent shows the lock display on a button that is meant to say "Equipped". With the new condition only the reference is checked, SetActive(false) runs, and the layout stays hidden when the parent opens. SetCollectable goes the same way with "Collect". ModSidebarView drives one button through all of these states as well as SetLevelRequired, so moving from a locked item to another one is ordinary use; whether it does so while the sidebar is hidden still has to be checked, but the button should not depend on that order.

I could test `activeSelf` instead, but calling SetActive(false) on something already off is harmless, so the extra test earns nothing. ToggleEquipButtonState needs more care. It passes `!enabled`, and the activity check is what keeps a disabling call from turning on a layout that was off. Dropping the check alone would make ToggleEquipButtonState(false) reveal a lock display nobody asked for. So I act only when `enabled` is true. With false and a visible layout, the present call is SetActive(true) on an active object, which changes nothing, and the new code simply leaves it alone.

The comments on SetEquipped and ToggleEquipButtonState describe the visibility condition, so they have to follow. A test should put the layout on under an inactive parent, call each of the three methods in turn (the toggle with true), activate the parent and expect the layout to be off. It should also pin that ToggleEquipButtonState(false) leaves the layout's own flag unchanged, whether it starts on or off.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Equipped shows "Equipped" and blocks presses, unequipped shows "Equip" and allows them.
-        /// The label is reactivated if SetLevelRequired hid it, and a visible level layout is
-        /// hidden.
+        /// The label is reactivated if SetLevelRequired hid it, and the level layout is switched
+        /// off even while a parent is inactive, so it cannot reappear with that parent.
         /// </summary>
         public void SetEquipped(bool equipped) {
             if (_text != null) {
@@ -54,20 +54,20 @@
 
             interactable = !equipped;
 
-            if (_levelLayout != null && _levelLayout.activeInHierarchy)
+            if (_levelLayout != null)
             {
                 _levelLayout.gameObject.SetActive(false);
             }
         }
 
         /// <summary>
-        /// The layout branch runs only when the layout is already active, so this method can hide
-        /// it (enabled true) but never shows it. Disabling hides the label and resets its text to
-        /// "Equip".
+        /// Enabling switches the level layout off, even while a parent is inactive. Disabling
+        /// leaves the layout as it is, so this method never shows it, but hides the label and
+        /// resets its text to "Equip".
         /// </summary>
         public void ToggleEquipButtonState(bool enabled) {
-            if (_levelLayout != null && _levelLayout.activeInHierarchy) {
-                _levelLayout.gameObject.SetActive(!enabled);
+            if (enabled && _levelLayout != null) {
+                _levelLayout.gameObject.SetActive(false);
             }
             
             if (_text != null) {
@@ -122,7 +122,7 @@
                 _text.text = CollectText;
             }
             
-            if (_levelLayout != null && _levelLayout.activeInHierarchy) {
+            if (_levelLayout != null) {
                 _levelLayout.gameObject.SetActive(false);
             }
         }
